A freshly created float comparison node reports "not greater" on all outputs, even though its default inputs (A 1, B 0.5) compare as greater. Its two inverse outputs also start at 0/false, so they contradict the other outputs. Setting an input to its default value never corrects this. Outputs should match the inputs from the moment the node is created.

The outputs are only computed inside CheckCondition, and CheckCondition runs only from the A and B setters. Those setters return early when the new value equals the stored one. The constructor is empty, so after construction the backing fields hold their type defaults. Out is 0, OutR is 0, OutBool is false and OutBoolR is false. With a = 1 and b = 0.5, that is wrong in two ways: the comparison is true, and the inverse outputs are not the inverse of anything. Some scenes create a node and then set B to 0.5f, which is its default. That assignment hits the early return, so the node keeps reporting false indefinitely. The header comment even documents this as the current behaviour.

The obvious fix would be to call CheckCondition from the constructor. But that runs every output setter, and three of those setters write a Dlog line, so every node instance would log at construction. It would also raise NotifyPropertyChanged before anything can be listening. I prefer to compute the comparison once in the constructor and write result, resultInverse, resultBool and resultBoolInverse directly. The field initializers for a and b have already run by then, so the check sees the real defaults. The constructor uses the same strict a > b test as CheckCondition, so NaN still gives false.

Examples. Today, new node plus B = 0.5f ends with OutBool false and OutR 0. Afterwards it ends with OutBool true, OutBoolR false, Out 1 and OutR 0. A node whose B is then set to 0 ends in the same final state either way. Today that assignment notifies Out and OutBool. Afterwards it notifies nothing, because the state already matches. Setting A to 0.01f now notifies all four outputs instead of only OutR and OutBoolR. Callers will notice these differences in which notifications fire; they are the intended consequence.

The header comment has to be rewritten, because it states the outputs stay at zero or false until an input changes. A test should construct a node and assert Out 1, OutR 0, OutBool true and OutBoolR false without touching any input.

@@ -2,9 +2,9 @@
  * Compares A against B and publishes whether A is strictly greater through four outputs: Out as 1
  * or 0, OutR as the opposite number, OutBool, and OutBoolR as the opposite bool. Setting either
  * input to a new value stores it and re-runs CheckCondition. Each output setter notifies only on a
- * real change, and the two inverse outputs and OutBool also write a debug log line. Nothing is
- * evaluated at construction, so the outputs stay at their zero or false defaults until an input
- * changes.
+ * real change, and the two inverse outputs and OutBool also write a debug log line. The
+ * constructor evaluates the default inputs straight into the backing fields, so the outputs agree
+ * with A and B from the start without raising any notification or log line.
  */
 using Carbon.Nodes.Attributes;
 using Carbon.Nodes.Base;
@@ -17,6 +17,14 @@
     {
         public NodeConditionalFloat()
         {
+            // Evaluate the default inputs once so the outputs are consistent before any input
+            // is set. The fields are written directly to avoid notifications and log lines while
+            // nothing is connected yet.
+            bool greater = a > b;
+            result = greater ? 1 : 0;
+            resultInverse = greater ? 0 : 1;
+            resultBool = greater;
+            resultBoolInverse = !greater;
         }
 
         private float result;
